The message management screen repeats the same boilerplate in almost every handler. Loading the group list and reloading the message grid each open the database, report an open failure, run a query, walk a reader and report a read error. Deleting and registering a job each repeat the open-and-report lines. The correct, delete and job buttons each repeat the check that a required value is present. Any fix to that plumbing has to be made in several places. The handlers should read as their own job. The dialogs, messages and database effects must stay exactly as they are.

Four of the handlers open with the same five steps. They construct a DB from Application.StartupPath and call DBopen. If the connection comes back null, they show "data base open error" and return. The load handler and the activation handler go further, and both continue with an identical block. That block begins a transaction and builds an FbCommand from a SELECT. Inside a try it loops over an FbDataReader and closes the reader. It catches any exception with "Data read Error" plus the exception text, then closes the connection. The only thing that differs between the two is the SQL and what each row does: one adds an integer to cmb_groupno, the other adds a four-string row to dataGridView1.

A second repetition sits in the button handlers. btn_corr_Click and btn_del_Click each test whether the message number is empty. If it is, they show "項目が選択されていません。" with the title "エラー" and return. btn_jobreg_Click does the same twice, for the group number and the message number, with different texts under the same "エラー" title. The four tests are the same five lines around a different string.

I want three small private helpers, each owning one of these patterns. The first opens the database and reports the failure, returning the connection or null. The second runs a read-only query and hands each row to a callback. The third shows an error and reports true when a required value is blank. The names other files rely on stay untouched: the constructor taking a Form, the form class itself, and the handlers wired in the designer region. The tests construct the form with a main form and drive it through its controls, and none of that changes.

For the read helper, the only real design choice is how the per-row work gets in. The per-row work in both readers is a single statement, so a callback taking the FbDataReader fits naturally. Action of FbDataReader comes from the System namespace, which the file already imports, and lambdas are fine because the program is built with a C# version that supports them. The alternative would return a DataTable or a list of arrays and let callers loop again. That adds a copy and changes the shape of the data for no gain. It also moves the point where a bad row throws out of the try, which I want to avoid.

That last point matters for edge cases. Today, if dr.GetString throws on a null subject or object, the exception is caught inside the try. The user sees "Data read Error…". The connection is still closed, and the rows read before the bad one stay in the grid. With the callback invoked inside the helper's own try, the same exception is caught in the same place with the same text. Rows already added stay added, and the connection is closed afterwards. The behaviour is identical.

The return value of the read helper needs care because of the activation handler. When DBopen fails there today, the handler shows the open error and returns before the final call to dataGridView1_SelectionChanged. txt_messNO keeps whatever it held, even though the grid was already cleared. When the read itself fails, the handler falls through and does resync. So the helper must return false only when the database could not be opened, and true otherwise, read error or not. The activation handler returns early on false. That keeps both paths exactly as they are. The load handler ignores the result because it has nothing after the read.

The transaction in the read path is begun and never committed or rolled back, and closing the connection ends it. I keep that unchanged inside the helper rather than tidy it, because tidying it is a different change. Similarly, the reader is closed only on the success path today, and the helper preserves that.

For the open helper, btn_del_Click and btn_jobreg_Click reduce to a call and a null check that simply returns. The message box has already been shown inside the helper. The read helper uses the same open helper, so the "data base open error" text exists in one place.

For the blank check, I pass the value and the message. The helper shows the message with "エラー" as title and returns true when the value equals the empty string. It uses Equals("") exactly as the current code does, so a single space still counts as present, as it does now. btn_corr_Click keeps reading txt_messNO.Text both for the check and for the F_mess_edit argument. btn_del_Click keeps its local messno, which also feeds the confirmation text and the @seq parameter. btn_jobreg_Click checks the group number before the message number, so when both are empty the user still sees only the group message first.

Two examples make the equivalence concrete. Suppose nothing is selected, so txt_messNO is empty, and the user presses the delete button. Today the empty test fires, a box titled "エラー" says "項目が選択されていません。", and the handler returns before any confirmation. With the helper, IsBlank sees "" and shows the same text under the same title. The handler returns before the confirmation, and no database is opened. Now suppose the group combo has a value such as "3" and a message "12" is selected, but the database cannot be opened. Today btn_jobreg_Click shows "data base open error" and returns without the success box or mainform.Activate. With the helper, OpenDB shows the same box and returns null. The handler returns at the same point, and again nothing is inserted and the main form is not activated.

One more example covers the reload path. With two messages stored, activation clears the grid, reads them in seq order and adds two string rows. Then it calls the selection handler, so txt_messNO mirrors the selected row's first cell. Under the new code the SQL string is the same, the row callback builds the same string array, and the resync call follows the helper returning true. The grid ends with the same two rows and the same mirrored number.

The comments stay accurate. The note in the load handler about integers being added while the job button reads Text still describes the callback. The note about all four cells being strings still describes the row callback in the activation handler. The comment explaining the resync stays next to the call it explains. The delete transaction, its shared @seq parameter and its commit are untouched. The job insert, its parameters, its error path that closes the connection and returns, and the final mainform.Activate are untouched apart from how the connection is obtained.

A test should pin down the behaviours that are easy to disturb. Pressing correct, delete or job registration with an empty message number must still show the error and open nothing. Job registration with an empty group must complain about the group before the message. The grid must not duplicate rows across activations. After a delete, the grid must drop the row and txt_messNO must follow the new selection. The existing job tests already drive registration and the 未 to 済 transition, and they should pass unchanged.

@@ -245,28 +245,32 @@
 		}
 
 		/// <summary>
-		/// フォームロード:グループNOコンボへのデータ読み込み
-		/// </summary>
-		private void F_mess_manage_Load(object sender, System.EventArgs e)
+		/// データベースを開く。開けなかった場合はエラーを表示して null を返す
+		/// </summary>
+		private FbConnection OpenDB()
 		{
 			DB dbf = new DB(Application.StartupPath);
 			FbConnection cn = dbf.DBopen();
 			if (cn == null)
-			{
 				MessageBox.Show("data base open error");
-				return;
-			}
+			return cn;
+		}
+
+		/// <summary>
+		/// SELECT を実行して各行を readrow に渡す。データベースが開けなければ false を返す
+		/// </summary>
+		private bool ReadRows(string sql, Action<FbDataReader> readrow)
+		{
+			FbConnection cn = OpenDB();
+			if (cn == null)
+				return false;
 			FbTransaction trn = cn.BeginTransaction();
-			FbCommand cmd = new FbCommand("SELECT seq FROM tbl_recip_group;", cn, trn);
+			FbCommand cmd = new FbCommand(sql, cn, trn);
 			try
 			{
 				FbDataReader dr = cmd.ExecuteReader();
 				while (dr.Read())
-				{
-					// Group numbers are added as integers, but the job button reads the combo's
-					// Text, so the number is passed on as a string.
-					cmb_groupno.Items.Add(dr.GetInt32(0));
-				}
+					readrow(dr);
 				dr.Close();
 			}
 			catch(Exception ex)
@@ -274,7 +278,28 @@
 				MessageBox.Show("Data read Error" + ex.ToString());
 			}
 			cn.Close();
-			cn = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 値が空ならエラーを表示して true を返す
+		/// </summary>
+		private bool IsBlank(string value, string errmsg)
+		{
+			if (!value.Equals(""))
+				return false;
+			MessageBox.Show(errmsg, "エラー");
+			return true;
+		}
+
+		/// <summary>
+		/// フォームロード:グループNOコンボへのデータ読み込み
+		/// </summary>
+		private void F_mess_manage_Load(object sender, System.EventArgs e)
+		{
+			// Group numbers are added as integers, but the job button reads the combo's
+			// Text, so the number is passed on as a string.
+			ReadRows("SELECT seq FROM tbl_recip_group;", dr => cmb_groupno.Items.Add(dr.GetInt32(0)));
 		}
 
 		/// <summary>
@@ -286,32 +311,11 @@
 			// again after each delete.
 			dataGridView1.Rows.Clear();
 
-			DB dbf = new DB(Application.StartupPath);
-			FbConnection cn = dbf.DBopen();
-			if (cn == null)
-			{
-				MessageBox.Show("data base open error");
-				return;
-			}
-			FbTransaction trn = cn.BeginTransaction();
-			FbCommand cmd = new FbCommand("SELECT seq,subject,makeday,object FROM tbl_message ORDER BY seq;", cn, trn);
-			try
-			{
-				FbDataReader dr = cmd.ExecuteReader();
-				while (dr.Read())
-				{
-					// All four cells are stored as strings, which lets the selection handler cast
-					// Cells[0].Value directly to string.
-					dataGridView1.Rows.Add(new string[] { dr.GetInt32(0).ToString(), dr.GetString(1), dr.GetString(2), dr.GetString(3) });
-				}
-				dr.Close();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show("Data read Error" + ex.ToString());
-			}
-			cn.Close();
-			cn = null;
+			// All four cells are stored as strings, which lets the selection handler cast
+			// Cells[0].Value directly to string.
+			if (!ReadRows("SELECT seq,subject,makeday,object FROM tbl_message ORDER BY seq;",
+				dr => dataGridView1.Rows.Add(new string[] { dr.GetInt32(0).ToString(), dr.GetString(1), dr.GetString(2), dr.GetString(3) })))
+				return;
 			// The refreshed grid may select a different row or none at all, so txt_messNO is
 			// resynced here.
 			dataGridView1_SelectionChanged(this, EventArgs.Empty);
@@ -337,11 +341,8 @@
 
 		private void btn_corr_Click(object sender, System.EventArgs e)
 		{
-			if (txt_messNO.Text.Equals(""))
-			{
-				MessageBox.Show( "項目が選択されていません。","エラー" );
-				return;
-			}
+			if (IsBlank(txt_messNO.Text, "項目が選択されていません。"))
+				return;
 			Form frm = new F_mess_edit("corr", txt_messNO.Text, this);
 
 			frm.Show();
@@ -353,22 +354,15 @@
 		private void btn_del_Click(object sender, System.EventArgs e)
 		{
 			string messno = txt_messNO.Text;
-			if (messno.Equals(""))
-			{
-				MessageBox.Show( "項目が選択されていません。","エラー" );
-				return;
-			}
+			if (IsBlank(messno, "項目が選択されていません。"))
+				return;
 			DialogResult result = MessageBox.Show("メッセージNO " + messno + " が削除されます。よろしいでしょうか。", "確認", MessageBoxButtons.OKCancel);
 			if (result == DialogResult.Cancel)
 				return;
 
-			DB dbf = new DB(Application.StartupPath);
-			FbConnection cn = dbf.DBopen();
+			FbConnection cn = OpenDB();
 			if (cn == null)
-			{
-				MessageBox.Show("data base open error");
-				return;
-			}
+				return;
 			FbTransaction trn = cn.BeginTransaction();
 			// Attachment rows go before the message itself, inside one transaction that is
 			// committed only if both deletes succeed. The same @seq parameter serves both
@@ -398,17 +392,11 @@
 		private void btn_jobreg_Click(object sender, System.EventArgs e)
 		{
 			string groupno = cmb_groupno.Text;
-			if (groupno.Equals(""))
-			{
-				MessageBox.Show("グループNOが指定されていません。", "エラー");
-				return;
-			}
+			if (IsBlank(groupno, "グループNOが指定されていません。"))
+				return;
 			string messno = txt_messNO.Text;
-			if (messno.Equals(""))
-			{
-				MessageBox.Show("メッセージNOが指定されていません。", "エラー");
-				return;
-			}
+			if (IsBlank(messno, "メッセージNOが指定されていません。"))
+				return;
 			int reserve = 0;
 			string reservetime = "";
 			// Without a reservation the row gets reserve 0 and an empty reservetime. With one, it
@@ -420,13 +408,9 @@
 				reservetime = dtp_reserve.Value.ToString("yyyy/MM/dd HH:mm:ss");
 			}
 
-			DB dbf = new DB(Application.StartupPath);
-			FbConnection cn = dbf.DBopen();
+			FbConnection cn = OpenDB();
 			if (cn == null)
-			{
-				MessageBox.Show("data base open error");
-				return;
-			}
+				return;
 			// GEN_ID(JOBNO,1) advances the JOBNO generator and uses the new value as the job
 			// number. The account number is always 1, and the start time, end time and send count
 			// begin empty or zero.
